The TryParse methods of the two resistivity value structs are awkward to read. Each one stores the parse result inside an if condition, under names that suggest a maximum, although nothing there has to do with one. Make all four overloads state plainly whether parsing succeeded and what the caller receives in each case. Results, exceptions and signatures must stay exactly as they are.

All four TryParse bodies have the same shape. They declare a bool called max and a DimValue called maxValue, then assign max inside the if condition while calling DimValue.TryParse. One branch casts maxValue into the struct, the other sets dv to the default, and max is returned. The logic is correct, but a single equals sign in a condition looks like a mistyped comparison, and the ohm metre version needs a comment just to explain it. The names make it worse, because max is really a success flag and maxValue is the parsed value.

I want each body to read in the order it happens: parse, choose dv, return the flag. So the call becomes an ordinary initialiser for a bool named success, the value is named parsed, and a conditional expression picks between the explicit cast and the default struct. The if/else only ever chose one value for one variable, so a single assignment says the same thing with less to scan. The comment about the assignment in the condition would become false, so it shrinks to the part that still matters, namely that the cast checks the dimension and rescales.

I considered having the short overload call the longer one with null for provider and preferences, which would remove more repetition. But the two go to different DimValue.TryParse overloads, and whether nulls there mean the same as leaving the arguments out would have to be checked in DimValue. Assigning the default to dv first and returning early is another option, but if the cast throws, the caller's variable would already have been overwritten. The conditional expression keeps the present order: dv is written only once the cast has finished.

Take "250" passed to the short ohm centimetre overload. Today max becomes true, maxValue holds 250 tagged with the default unit, and dv ends up as 250 ohm centimetres. With the new lines success is true, parsed holds the same thing, and the cast gives the same 250. For "abc", which DimValue.TryParse presumably rejects, max is false today, dv is the default with Value 0 and the method returns false; success and default(ElectricalResistivityOhmCentimetreValue) give exactly that. The conditional evaluates only the chosen side, so a failed parse still never reaches the cast.

The remaining edge case is text that parses but names a unit of another dimension. If DimValue.TryParse accepts it, the explicit cast's dimension check still runs at the same point, so any exception it raises today is raised in the same way. A test should pin, for both structs and both overloads, a bare number, text in the other resistivity unit that has to be rescaled, and unparseable text giving false with a zero value. Callers have nothing to adapt, since the signatures, the default unit ids and the argument order all stay put.

@@ -201,16 +201,12 @@
         /// </summary>
         public static bool TryParse(string s, out ElectricalResistivityOhmMetreValue dv)
         {
-            bool max;
-            DimValue maxValue;
-            // The assignment inside the condition records the result for the return and also picks
-            // the branch. A successful parse still goes through the explicit cast, which checks
-            // the dimension and rescales into ohm metres.
-            if (max = DimValue.TryParse(s, ElectricalResistivityOhmMetreUnit.Instance.Id, out maxValue)) 
-                dv = (ElectricalResistivityOhmMetreValue)maxValue;
-            else
-                dv = default(ElectricalResistivityOhmMetreValue);
-            return max;
+            DimValue parsed;
+            bool success = DimValue.TryParse(s, ElectricalResistivityOhmMetreUnit.Instance.Id, out parsed);
+            // A successful parse still goes through the explicit cast, which checks the dimension
+            // and rescales into ohm metres.
+            dv = success ? (ElectricalResistivityOhmMetreValue)parsed : default(ElectricalResistivityOhmMetreValue);
+            return success;
         }
 
         /// <summary>
@@ -219,13 +215,10 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricalResistivityOhmMetreValue dv)
         {
-            bool max;
-            DimValue maxValue;
-            if (max = DimValue.TryParse(s, provider, preferences, ElectricalResistivityOhmMetreUnit.Instance.Id, out maxValue))
-                dv = (ElectricalResistivityOhmMetreValue)maxValue;
-            else
-                dv = default(ElectricalResistivityOhmMetreValue);
-            return max;
+            DimValue parsed;
+            bool success = DimValue.TryParse(s, provider, preferences, ElectricalResistivityOhmMetreUnit.Instance.Id, out parsed);
+            dv = success ? (ElectricalResistivityOhmMetreValue)parsed : default(ElectricalResistivityOhmMetreValue);
+            return success;
         }
 
         /// <summary>
@@ -698,28 +691,22 @@
 
         public static bool TryParse(string s, out ElectricalResistivityOhmCentimetreValue dv)
         {
-            bool max;
-            DimValue maxValue;
+            DimValue parsed;
             // A bare number is read as ohm centimetres; on failure dv is 0 ohm centimetres and
             // false is returned.
-            if (max = DimValue.TryParse(s, ElectricalResistivityOhmCentimetreUnit.Instance.Id, out maxValue)) 
-                dv = (ElectricalResistivityOhmCentimetreValue)maxValue;
-            else
-                dv = default(ElectricalResistivityOhmCentimetreValue);
-            return max;
+            bool success = DimValue.TryParse(s, ElectricalResistivityOhmCentimetreUnit.Instance.Id, out parsed);
+            dv = success ? (ElectricalResistivityOhmCentimetreValue)parsed : default(ElectricalResistivityOhmCentimetreValue);
+            return success;
         }
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricalResistivityOhmCentimetreValue dv)
         {
-            bool max;
-            DimValue maxValue;
+            DimValue parsed;
             // A successful parse in any resistivity unit is rescaled to ohm centimetres by the
             // explicit cast.
-            if (max = DimValue.TryParse(s, provider, preferences, ElectricalResistivityOhmCentimetreUnit.Instance.Id, out maxValue))
-                dv = (ElectricalResistivityOhmCentimetreValue)maxValue;
-            else
-                dv = default(ElectricalResistivityOhmCentimetreValue);
-            return max;
+            bool success = DimValue.TryParse(s, provider, preferences, ElectricalResistivityOhmCentimetreUnit.Instance.Id, out parsed);
+            dv = success ? (ElectricalResistivityOhmCentimetreValue)parsed : default(ElectricalResistivityOhmCentimetreValue);
+            return success;
         }
 
         public static ElectricalResistivityOhmCentimetreValue Parse(string s)
